A player can be shown the same gameplay tip twice in a row, because each request draws at random from the full list for that language with no regard to what was shown last. A repeated tip looks like a stuck screen and wastes a chance to teach something else. We want two consecutive requests in the same language to give different tips, in every supported language, even when they go through separately created TipLanguage objects. All other tips should stay equally likely. A first request, or one right after a language switch, should still choose from the whole list.

Each language getter does the same thing today: it indexes its own list with Random.Range(0, Count) and returns the string. Nothing survives the call, and the header comment says outright that draws are not remembered and that two calls in a row can return the same tip. With 13 English entries, the chance that a draw matches the previous one is 1 in 13; with 12 Spanish entries it is 1 in 12. That is frequent enough for a player who sees tips regularly to notice.

The missing piece is one bit of memory, the last tip handed out. I keep it as the string itself rather than as an index. The lists are independent and differ in length, so index 4 in one language says nothing reliable about index 4 in another, and a shared index would wrongly exclude an unrelated tip after a language change. Looking the string up in the current list answers the right question: is the last tip one of these, and where? It also spares me one remembered index per language.

The memory is static. The header says the lists live on the instance, and other code probably creates a fresh TipLanguage whenever it needs one; an instance field would then start empty each time and the repeat would come straight back. The cost is that all users of the class share one last tip, which suits the goal, since the player sees a single stream of tips. Unity's Random is meant for the main thread anyway, so I see no new threading concern.

For the draw I prefer a shifted range to drawing again until the result differs. A retry loop uses an unpredictable number of values from the engine's shared random state and would never end on a list with one entry. Stepping to the neighbour on a collision would make that neighbour twice as likely as the rest. Starting one past the last tip, adding a draw over Count - 1 choices and wrapping at Count reaches every other entry exactly once, with a single call to Random.Range.

Take the English list with Count 13 and the last tip at index 4. Under the present line, Random.Range(0, 13) can return 4 and the same text appears again. In pickTip, last is 4 and choices is 12, so the random part is 0 through 11: 0 gives index 5, 7 gives 12, 8 wraps to 0 and 11 gives 3. Index 4 is out of reach. For Spanish with Count 12 and the last tip at index 11, the random part is 0 through 10 and the result is 0 through 10, so the end of the list behaves as well.

On the very first call lastTip is null, IndexOf returns -1, choices equals Count and the index is just the random value, the same as today for the same random state. After a language switch the old string is probably absent from the new list, so the whole list is open again. Only one tip is remembered, so going from English to Spanish and back may show the earlier English tip again; those two requests are not consecutive. A one-entry list wraps back to 0 and keeps returning its only tip. An empty list now fails on the modulo with DivideByZeroException instead of in the indexer, so the comment describing that case has to follow.

Several other comments would become false too. Most getters claim one uniform draw over all entries per call, and the Spanish one explains a Random.Range(0, 12) that moves elsewhere, so those go. The note on the traditional Chinese getter still holds, because it makes its own draw. The remark about seeding needs a qualifier, since the sequence now depends on the last tip as well as on the random state.

A test should call one getter many times through a small subclass and check that no neighbouring results are equal, then repeat that with a new object for every call. It should also check that every entry still turns up, and that alternating between two languages returns valid tips from each list. Spanish deserves its own case because its list is shorter.

@@ -1,10 +1,10 @@
 /*
  * Supplies one randomly chosen gameplay tip in the requested language. Each language has its own
  * list of strings on this instance, and its override of a BaseLanguageAdapter hook draws a fresh
- * index with UnityEngine.Random.Range(0, Count), whose int form excludes the upper bound, so every
+ * index through pickTip, which wraps the index at the list's Count, so every
  * index lands inside the list. The lists are independent of one another, so one index need not
- * hold the same tip in every language. Draws are not remembered, so two calls in a row can return
- * the same tip.
+ * hold the same tip in every language. The last tip returned is remembered across instances, so two
+ * calls in a row for one language return different tips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -229,81 +229,82 @@
 
 
 
-	/// <summary>
-	/// Random.Range(int, int) never returns its max, so with Count 13 the index is 0 through 12 and
-	/// never reaches Count. An empty list would give Range(0, 0), which returns 0, and the indexer
-	/// would then throw ArgumentOutOfRangeException, so each list must keep at least one entry.
-	/// </summary>
-	protected override string getEnglishText()
+	// Last tip handed out, shared by all instances so that a new TipLanguage does not repeat it.
+	private static string lastTip;
+
+	/// <summary>
+	/// Draws uniformly from every tip except the last one returned: the index starts one past that
+	/// tip and wraps at Count. If that tip is not in this list, the whole list is open. A list of
+	/// one entry keeps returning it; an empty list would throw DivideByZeroException, so each list
+	/// must keep at least one entry.
+	/// </summary>
+	private static string pickTip(List<string> tips)
 	{
 		// Unity's Random here, not System.Random, since only UnityEngine is imported; it uses the
 		// engine's shared random state, so seeding that state elsewhere also fixes the tip
-		// sequence.
-		return englishTips[Random.Range(0, englishTips.Count)];
+		// sequence that follows a given last tip.
+		int last = tips.IndexOf(lastTip);
+		int choices = last < 0 ? tips.Count : tips.Count - 1;
+		lastTip = tips[(last + 1 + Random.Range(0, choices)) % tips.Count];
+		return lastTip;
+	}
+
+	protected override string getEnglishText()
+	{
+		return pickTip(englishTips);
 	}
 
 	protected override string getRussianText()
 	{
-		// Same pattern as English: one uniform draw over the 13 Russian entries per call.
-		return russianTips[Random.Range(0, russianTips.Count)];
+		return pickTip(russianTips);
 	}
 
 	protected override string getSpanishText()
 	{
-		// Count is 12 here, so Random.Range(0, 12) gives 0 through 11; reusing an index from a
-		// 13-entry list would be out of range at 12.
-		return spanishTips[Random.Range(0, spanishTips.Count)];
+		return pickTip(spanishTips);
 	}
 
 	protected override string getItalianText()
 	{
-		// One uniform draw over the 13 Italian entries per call.
-		return italianTips[Random.Range(0, italianTips.Count)];
+		return pickTip(italianTips);
 	}
 
 	protected override string getChineseSimpleText()
 	{
-		// One uniform draw over the 13 simplified Chinese entries per call.
-		return chineseSimTips[Random.Range(0, chineseSimTips.Count)];
+		return pickTip(chineseSimTips);
 	}
 
 	protected override string getChineseTradText()
 	{
 		// Draws its own index, so simplified and traditional Chinese calls made together can pick
 		// different tips.
-		return chineseTraTips[Random.Range(0, chineseTraTips.Count)];
+		return pickTip(chineseTraTips);
 	}
 
 	protected override string getJapaneseText()
 	{
-		// One uniform draw over the 13 Japanese entries per call.
-		return japanTips[Random.Range(0, japanTips.Count)];
+		return pickTip(japanTips);
 	}
 
 	protected override string getKoreanText()
 	{
-		// One uniform draw over the 13 Korean entries per call.
-		return koreanTips[Random.Range(0, koreanTips.Count)];
+		return pickTip(koreanTips);
 	}
 
 	protected override string getGermanText()
 	{
-		// One uniform draw over the 13 German entries per call.
-		return germanTips[Random.Range(0, germanTips.Count)];
+		return pickTip(germanTips);
 	}
 	protected override string getVietNamText()
 	{
-		// One uniform draw over the 13 Vietnamese entries per call.
-		return VietnamTips[Random.Range(0, VietnamTips.Count)];
+		return pickTip(VietnamTips);
 	}
 	protected override string getDutchText()
 	{
-		// One uniform draw over the 13 Dutch entries per call.
-		return DutchTip[Random.Range(0, DutchTip.Count)];
+		return pickTip(DutchTip);
 	}
 	protected override string getTurkishText()
 	{
-		// One uniform draw over the 13 Turkish entries per call.
-		return TurkishTip[Random.Range(0, TurkishTip.Count)];
+		return pickTip(TurkishTip);
 	}
 }
